The rules tests check UTM conversion with a single point: one northern-hemisphere position in zone 17, band T. Several things the compass screen depends on are never exercised. Nothing checks the step from one six-degree zone to the next, the latitude band letters, the southern hemisphere, or the grid origin. A mistake in any of these would show users a wrong grid reference and no test would fail. The UTM coverage should pin down these behaviours, and it should check them against properties every correct transverse Mercator grid has rather than against more one-off landmark values.

Today the UTM side of the suite is one fact. The CN Tower's published position, written out in degrees, minutes and seconds, is converted with a freshly constructed `LatLngUTMConverter("")`. The test compares the concatenated zone number and letter with "17T" and the floored easting and northing with 630084 and 4833438. That is a good anchor, but it samples exactly one zone, one band and one hemisphere. A converter that gets every zone number off by one at a boundary, picks the wrong letter in the south, or forgets the false northing below the equator would still pass.

The gaps I want to close are these. First, the zone number must step at every multiple of six degrees from −180. Second, the band letter must follow the eight-degree latitude bands. Third, the central meridian on the equator must land on the false origin of 500000 m east and 0 m north. Fourth, the projection must be symmetric about the central meridian and about the equator, with the southern half offset by the 10000000 m false northing. I could add more landmarks with published coordinates, but each one only pins a single point. The properties above are true of any correct UTM grid, so they test the rules themselves rather than one more sample, and they need no external reference values beyond the definition of the grid.

For zone numbers I use a theory over longitudes at latitude 10. That keeps every point in band P and well clear of the Norway and Svalbard exceptions, which only apply north of 56°. The expected zone follows from floor((lon + 180) / 6) + 1. For −78.0001 that gives floor(101.9999 / 6) + 1 = 17, and for −78.0 it gives floor(17) + 1 = 18, so the pair straddles a boundary exactly. −81 is the central meridian of zone 17. −180 gives zone 1, 0.0 gives zone 31, and 179.9999 gives zone 60. I deliberately leave out +180 itself, because the formula would give 61 and the grid has no agreed answer for that meridian. The assertion builds the expected text as `zone + "P"` and compares it with `ZoneNumber + ZoneLetter`, the same concatenation the existing test relies on. That way I make no assumption about the property types beyond what already compiles.

For band letters I hold the longitude at −81 so the zone part is always "17". The bands run from C starting at −80 in eight-degree steps, with I and O skipped, and X stretched to 84. That gives −79.9 → C, −0.5 → M, 0.0 → N, 43.6 → T, 71.9 → W and 72.0 → X. The cases at 0.0 and 72.0 sit exactly on a band edge. They pin down which side an edge belongs to: the northern band owns its lower bound.

The origin case is the simplest: latitude 0 on meridian −81 should round to 500000 easting and 0 northing. I round rather than floor here, because a northing of −0.0000001 from floating arithmetic would floor to −1 and fail for no real reason. Rounding gives −0, and xunit treats that as equal to 0.

For symmetry I convert 43.6° at −78.5 and at −83.5, which both fall in zone 17 (floor(101.5 / 6) and floor(96.5 / 6) are both 16). Their eastings should sum to 1000000 and their northings should agree. Then I mirror the eastern point to −43.6. It should land in zone 17 band G, with the same easting. Its northing plus the northern one should be 10000000, which is exactly what the false northing promises. For the equalities between two computed doubles I use the precision overload with three decimal places, which asks for millimetre agreement without demanding bit-identical results.

To keep these tests from each spinning up their own converter the way the CN Tower test does, I hold one `LatLngUTMConverter("")` as a readonly field next to `commFns`. xunit builds a fresh instance of the class per test, so sharing it within an instance carries no state between tests. The CN Tower test switches to that field too.

I also lift the degrees-minutes-seconds arithmetic into a small static helper. The CN Tower expression becomes `Degrees(43, 38, 33.24)` and `-Degrees(79, 23, 13.7)`. The helper computes degrees + minutes / 60.0 + seconds / 3600 in the same order as the inline expression, so the input doubles are bit-for-bit the ones the test uses today. Its assertions on 17T, 630084 and 4833438 stay exactly as they are. The sign stays with the caller, which keeps west and south explicit at the call site.

Nothing here loosens an existing check. The directional, unit, colour, address and declination tests are untouched, and the CN Tower expectations are unchanged. If any of the new cases fail, that points to a real flaw in the converter's zone, band or hemisphere handling. That is exactly what these tests are meant to surface.

@@ -10,10 +10,16 @@
     public class RuleTests
     {
         readonly CommonFunctions commFns = new CommonFunctions();
+        readonly LatLngUTMConverter utmConverter = new LatLngUTMConverter("");
 
         public RuleTests()
         {
             Environment.SetEnvironmentVariable("PHONE_STORAGE", Path.Combine(Path.GetTempPath(), "powercompass-" + Guid.NewGuid()));
+        }
+
+        static double Degrees(int degrees, int minutes, double seconds)
+        {
+            return degrees + minutes / 60.0 + seconds / 3600;
         }
 
         [Fact]
@@ -75,10 +81,59 @@
         public void UtmMatchesThePublishedGridPositionOfTheCNTower()
         {
             // 43°38'33.24"N 79°23'13.7"W is published as zone 17T, 630084 m E, 4833438 m N.
-            var result = new LatLngUTMConverter("").ConvertLatLngToUtm(43 + 38 / 60.0 + 33.24 / 3600, -(79 + 23 / 60.0 + 13.7 / 3600));
+            var result = utmConverter.ConvertLatLngToUtm(Degrees(43, 38, 33.24), -Degrees(79, 23, 13.7));
             Assert.Equal("17T", result.ZoneNumber + result.ZoneLetter);
             Assert.Equal(630084, Math.Floor(result.Easting));
             Assert.Equal(4833438, Math.Floor(result.Northing));
         }
+
+        [Theory]
+        [InlineData(-180.0, 1)]
+        [InlineData(-81.0, 17)]
+        [InlineData(-78.0001, 17)]
+        [InlineData(-78.0, 18)]
+        [InlineData(0.0, 31)]
+        [InlineData(179.9999, 60)]
+        public void UtmZoneNumberStepsEverySixDegreesOfLongitude(double longitude, int zone)
+        {
+            // At 10°N every zone lies in band P and no Norway or Svalbard exception applies.
+            var result = utmConverter.ConvertLatLngToUtm(10, longitude);
+            Assert.Equal(zone + "P", result.ZoneNumber + result.ZoneLetter);
+        }
+
+        [Theory]
+        [InlineData(-79.9, "C")]
+        [InlineData(-0.5, "M")]
+        [InlineData(0.0, "N")]
+        [InlineData(43.6, "T")]
+        [InlineData(71.9, "W")]
+        [InlineData(72.0, "X")]
+        public void UtmZoneLetterFollowsEightDegreeLatitudeBands(double latitude, string letter)
+        {
+            var result = utmConverter.ConvertLatLngToUtm(latitude, -81);
+            Assert.Equal("17" + letter, result.ZoneNumber + result.ZoneLetter);
+        }
+
+        [Fact]
+        public void UtmCentralMeridianOnTheEquatorIsTheFalseOrigin()
+        {
+            var result = utmConverter.ConvertLatLngToUtm(0, -81);
+            Assert.Equal(500000, Math.Round(result.Easting));
+            Assert.Equal(0, Math.Round(result.Northing));
+        }
+
+        [Fact]
+        public void UtmIsSymmetricAboutTheCentralMeridianAndTheEquator()
+        {
+            var east = utmConverter.ConvertLatLngToUtm(43.6, -78.5);
+            var west = utmConverter.ConvertLatLngToUtm(43.6, -83.5);
+            Assert.Equal(1000000, Math.Round(east.Easting + west.Easting));
+            Assert.Equal(east.Northing, west.Northing, 3);
+
+            var south = utmConverter.ConvertLatLngToUtm(-43.6, -78.5);
+            Assert.Equal("17G", south.ZoneNumber + south.ZoneLetter);
+            Assert.Equal(east.Easting, south.Easting, 3);
+            Assert.Equal(10000000, Math.Round(east.Northing + south.Northing));
+        }
     }
 }
